The dialog manager lives across scene loads, but the dialogs it tracks do not. When a screen change takes a dialog's scene out without the dialog being closed, the manager still counts it as open. From then on the back button is swallowed and never reaches the screen. Queued dialogs never open. Reopening the same dialog can even bind the new instance to the dead entry, with its old data and handler. Such vanished dialogs should be dropped and their handlers told they were canceled, so the back button, the queue and binding work again.

`DialogManager` sits on an object marked `DontDestroyOnLoad`, so it outlives every scene. The `Dialog` components it tracks through `_opened` live in their own scenes and die with them. An intention leaves `_opened` in only one way: through `Closed`, which runs from the out transition that `Close` starts. Anything that unloads a dialog's scene by another route leaves its intention in `_opened` for good. A screen load that replaces all scenes is the obvious case. The intention is not `Closing`, and its `Dialog` field still holds a reference to a destroyed Unity object.

Several paths then go wrong, and each follows from the lines as they stand. `OnBackButtonPressed` sees `_opened.Count` as 1. It reads the top intention's `Dialog`, which compares equal to null under Unity's overloaded `==`, so it calls nothing and returns true. The back press is consumed, and the `!DialogManager.Instance.OnBackButtonPressed() && CurrentScreen != null` check in the scene manager never lets the screen see it. `QueueDialog` sees a non-empty `_opened` and enqueues. Only `Closed` ever dequeues, so the queued dialog never appears.

The subtlest failure is in `Bind`. It looks for `i.Dialog == null && i.DialogSceneName == sceneName`. A destroyed dialog also satisfies `== null`, so a fresh dialog of the same scene matches the stale intention first, because `Find` returns the earliest entry. The new dialog gets the old `Data`. Closing it fires the old intention's handler, and the intention that was just opened stays unbound forever.

Take an example. A "Pause" dialog is opened and bound, and then a new screen loads without closing it. Today `_opened` holds one intention whose dialog is destroyed. A back press returns true and does nothing. Queuing "Reward" puts it in `_queued`, where it waits indefinitely. Opening "Pause" again adds a second intention. The new dialog binds to the first, stale one and receives its data. The second intention never gets a dialog, so it also blocks the queue permanently.

The fix has to tell three states apart: an intention still loading (nothing bound yet), a live dialog, and a dialog that was bound and has since been destroyed. The field alone can separate them. `ReferenceEquals(i.Dialog, null)` is true only when nothing was ever assigned. `i.Dialog == null` is true both for that case and for a destroyed object. An intention that is bound, destroyed and not `Closing` is lost. Checking `Closing` matters, because the out transition itself unloads the dialog's scene before calling back into `Closed`. Dropping a closing intention early would run its handler twice and could open the next queued dialog before the closing one has finished.

I considered adding a "bound" flag to the intention. `DialogIntention` belongs to another file, though, and the reference test says the same thing without touching its shape. I also considered hooking scene unload events. That would mean subscribing to Unity's scene manager alongside the project's own `SceneManager`, with the name clash that brings. It would also have to map scenes back to intentions at the moment of unload. Checking lazily, at the points where stale entries actually cause harm, is simpler and keeps all the logic in this class.

Those points are `QueueDialog`, `Bind` and `OnBackButtonPressed`. Each one now first drops lost intentions, so its decision rests on the dialogs that really exist. `OpenDialog` does not need the check, since it adds unconditionally, and `Close` finds by the live dialog reference, which a lost intention can no longer match. `Bind` additionally switches its predicate to `ReferenceEquals(i.Dialog, null)`. That way a destroyed dialog's intention can never be reused, even if such an intention somehow outlives the cleanup.

What should a lost dialog's handler receive? Calling it with the same canceled result the back button produces seems the most honest option. The user did not confirm anything. The handlers I know of only test for `DialogManager.ResultPositive`, so "CANCELED" takes their negative branch, exactly as a back press would. Never running the handler would silently break the promise in the class summary that every result reaches its intention's handler. The dialog passed to the handler is the destroyed one. A normal close after the out transition probably passes an already unloaded dialog too, so this is no new hazard for handlers.

Because handlers may open or queue dialogs themselves, the cleanup first collects the lost intentions with `FindAll` and removes them all from `_opened`. Only then does it invoke the callbacks, so no callback runs while `_opened` is mid-iteration or half-pruned. Re-entrant calls from a handler, such as `QueueDialog` calling the cleanup again, find nothing left to drop. Once the handlers have run, the queue gets the same chance to advance that `Closed` gives it. The shared "open the next queued one when nothing is open" step becomes a small helper used by both, so the two paths cannot drift apart.

In the example, the next back press drops the stale "Pause" intention and hands its handler "CANCELED". It then finds `_opened` empty and returns false, so the screen handles the press. Queuing "Reward" after the screen change first drops the stale entry. It then finds both `_opened` and `_queued` empty and opens "Reward" at once. Reopening "Pause" gives a new dialog that binds to its own intention. Intentions still loading are untouched throughout, so a dialog whose scene is mid-load keeps its place and its binding.

One limit remains. An intention whose scene never produces a `Dialog` stays unbound and still blocks the queue. Nothing in this class can tell "not yet loaded" from "never will be", so I leave that case alone. The comments on `_opened`, `Bind` and `OnBackButtonPressed` need to describe the new behaviour: lost dialogs are dropped as canceled, binding goes only to intentions without a dialog, and the back button ignores dialogs whose scene has gone.

A test should open a dialog, let it bind, and unload its scene directly rather than closing it. It should then check three things. A queued dialog opens, the first handler receives "CANCELED" exactly once, and `OnBackButtonPressed` returns false. A second case should close a dialog normally and confirm that its handler runs once, with the given result and not "CANCELED". That shows a closing dialog is never treated as lost.

@@ -27,7 +27,9 @@
 	}
 
 	/// <summary>
-	/// From opening until the handler has run, in the order opened: the last is the topmost.
+	/// From opening until the handler has run, in the order opened: the last is the topmost. A dialog whose
+	/// scene went away without it being closed is dropped, as canceled, once a dialog is queued or bound or
+	/// the back button is pressed.
 	/// </summary>
 	private readonly List<DialogIntention> _opened = new List<DialogIntention>();
 	private readonly Queue<DialogIntention> _queued = new Queue<DialogIntention>();
@@ -47,6 +49,8 @@
 	/// </summary>
 	public void QueueDialog(DialogIntention intention)
 	{
+		ForgetLostDialogs();
+
 		if (_opened.Count == 0 && _queued.Count == 0)
 			OpenDialog(intention);
 		else
@@ -54,13 +58,15 @@
 	}
 
 	/// <summary>
-	/// Called by a dialog when it starts: binds it to the open intention of its scene and gives it the
-	/// intention's data.
+	/// Called by a dialog when it starts: binds it to the open intention of its scene that has no dialog
+	/// bound yet and gives it the intention's data. An intention whose dialog was destroyed is never reused.
 	/// </summary>
 	internal void Bind(Dialog dialog)
 	{
+		ForgetLostDialogs();
+
 		string sceneName = dialog.gameObject.scene.name;
-		DialogIntention intention = _opened.Find(i => i.Dialog == null && i.DialogSceneName == sceneName);
+		DialogIntention intention = _opened.Find(i => ReferenceEquals(i.Dialog, null) && i.DialogSceneName == sceneName);
 		if (intention == null)
 			return;
 
@@ -91,15 +97,17 @@
 		if (intention.Callback != null)
 			intention.Callback(intention.Dialog, result);
 
-		if (_opened.Count == 0 && _queued.Count > 0)
-			OpenDialog(_queued.Dequeue());
+		OpenNextQueued();
 	}
 
 	/// <summary>
-	/// Closes the topmost dialog as canceled. Returns false when no dialog is open.
+	/// Closes the topmost dialog as canceled. Returns false when no dialog is open, counting none whose
+	/// scene has gone away.
 	/// </summary>
 	internal bool OnBackButtonPressed()
 	{
+		ForgetLostDialogs();
+
 		if (_opened.Count == 0)
 			return false;
 
@@ -109,4 +117,36 @@
 
 		return true;
 	}
+
+	/// <summary>
+	/// Drops the dialogs that were bound but whose scene went away without them being closed, as when a
+	/// screen load takes every scene out, and hands each handler a canceled result. Dialogs still loading
+	/// or closing are kept.
+	/// </summary>
+	private void ForgetLostDialogs()
+	{
+		List<DialogIntention> lost = _opened.FindAll(i => !i.Closing && !ReferenceEquals(i.Dialog, null) && i.Dialog == null);
+		if (lost.Count == 0)
+			return;
+
+		foreach (DialogIntention intention in lost)
+			_opened.Remove(intention);
+
+		foreach (DialogIntention intention in lost)
+		{
+			if (intention.Callback != null)
+				intention.Callback(intention.Dialog, ResultCanceled);
+		}
+
+		OpenNextQueued();
+	}
+
+	/// <summary>
+	/// Opens the first queued dialog once no dialog is open.
+	/// </summary>
+	private void OpenNextQueued()
+	{
+		if (_opened.Count == 0 && _queued.Count > 0)
+			OpenDialog(_queued.Dequeue());
+	}
 }
